When a delivery certificate is built without an assembly, a standard detail or a defect list, the data class fails with an error that says nothing useful: usually a bare null reference from inside a lookup. A missing form data store is worse, because it is accepted silently and only fails at the first request. Each of these cases should raise an argument error, the missing store already at construction. For the requests, the Russian message should say what was missing, what was being requested and which certificate dates were in force. Results for valid arguments must stay as they are.

The class answers five questions about one side of a certificate: the latest repair, the resources of an assembly, the resources of a defect list, the total counter values and the counters of a standard detail. Each method takes one object and goes straight to a cache lookup with it. None of them says anything about the case where that object is absent, so the failure is whatever the lookup expression happens to produce.

In three of them the key is built from the argument. GetResourcesForDetail and GetTotalValuesForDetail evaluate detail.Uid.GetGuid(), and GetResourcesForStandardDetail does the same with standardDetail.Uid. With null, reading Uid throws a NullReferenceException, which carries neither the parameter name nor a hint about which data was wanted. Someone reading only the message cannot tell a missing assembly from a missing defect list.

The other two are keyed by the instance itself. GetCountersForStandardDetail hands standardDetail directly to MaybeGet, and the comment in GetLatestRepairBeforeDateForDetail says its lookup is keyed the same way. There a null becomes a null key. What follows depends on MaybeGet and the collection behind it; most likely the dictionary complains about its own key parameter. That names a detail of the lookup, not the argument the caller got wrong. It still has to be checked that MaybeGet does not quietly treat a null key as a miss; if it does, these two methods become stricter, which the task asks for anyway.

The constructor has a different weakness. It assigns cache to _cache without looking at it, so an absent store produces an object that seems healthy. The failure comes later, at the first request that touches _cache, and again as a NullReferenceException. By then the code that supplied the bad value is probably no longer on the stack. Checking at construction puts the error next to its cause, and there is no legitimate use for an instance without a store, since the lookups all start from it.

For the messages, the argument name alone is thin. This class exists once per certificate side, and the sides differ by their dates. The program builds instances with one date used for everything, with separate dates for structure and resources, and in one case with no structure date at all. So a message that says an assembly is missing still leaves open which side was being filled. The three dates are already held as fields, which makes them the natural context to report.

That is why I want one private method, CreateMissingArgumentException, that takes the parameter name and a sentence and appends the dates. Writing the date text in each guard would repeat the same formatting five times, and the copies would drift. The guards themselves stay in the public methods, so each method states its own subject: latest repair, resources, total running time or counters. The constructor does not use the shared method, because the date fields are not assigned yet when it checks cache; it throws a plain ArgumentNullException with its own sentence.

I considered catching the failure around each lookup and rethrowing it with context. That would also catch faults unrelated to the argument, such as a problem inside the cache, and label them as a missing assembly. Returning null or an empty sequence for a null argument is the other tempting route, since a missing key already yields an empty result in the four sequence methods. But a key that is not in the cache means there is no data for that object, while a null argument means no object was given. Merging the two would let a certificate come out with blank sections and no sign that anything went wrong.

The absent structure date needs care. Formatting a null DateTime? in an interpolated string gives empty text, so the message would read as if a value had been lost. I spell it out as "не задана" instead. The other two dates are plain DateTime values and always have something to print. All three use dd.MM.yyyy, which suits Russian text and is enough to recognise a side; the time of day is left out, so two sides differing only by hour would look alike, and I accept that.

Take an instance built with a valid cache, a null structure date and 15 March 2019 for the other two dates, and call GetTotalValuesForDetail(null). Today detail.Uid throws a NullReferenceException. With the guard, the caller gets an ArgumentNullException whose ParamName is detail and whose message begins "Не задана сборка-объект, для которой запрошена общая наработка. Дата состава: не задана, дата счетчиков: 15.03.2019, дата ресурсов и ремонтов: 15.03.2019." The runtime adds its own parameter name note after that.

For the constructor, passing null as cache together with any dates succeeds today and returns an object. Afterwards the same call throws ArgumentNullException with ParamName equal to cache, before any field is assigned. With a real cache the assignments run as before. Likewise, a non-null assembly passes its guard and reaches the same lookup with the same key, so a hit returns the cached data and a miss in, say, GetCountersForStandardDetail still gives an empty Deliver2Counter array.

One gap I leave alone on purpose is an object that exists but has a null Uid. Whether GetGuid copes with that is decided by GetGuid, and it may well be a case the program relies on, so turning it into an error here would be a guess. The exception type does change for null arguments, from NullReferenceException in the three Uid-based methods. Code that deliberately catches that type is unlikely, but a quick search among callers is worthwhile. The doc comments gain the exception so that the contract is stated where people read it.

Tests should pin down each of the five methods with a null argument, checking the exception type, ParamName and that the message contains the expected subject and dates. One of them should use an instance without a structure date and look for "не задана" in that position. A further test should construct the class with a null cache and expect the failure right there. Finally, an unknown but valid detail should still give an empty sequence from the resource and total value methods, so that the guards never blur into the no-data case.

@@ -52,8 +52,18 @@
         /// <param name="resourcesAndProcessesDate">
         ///     Дата выборка ресурсов и ремонту.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Общее хранилище данных формуляра не задано.
+        /// </exception>
         internal DeliverCertificateData2(TimeDependentCache cache, DateTime? structureDate, DateTime totalValuesDate, DateTime resourcesAndProcessesDate)
         {
+            // Every lookup starts from the cache, so its absence is reported here rather than at
+            // the first request for data.
+            if (cache == null)
+            {
+                throw new ArgumentNullException(nameof(cache), "Не задано общее хранилище данных формуляра.");
+            }
+
             _cache = cache;
             _structureDate = structureDate;
             _totalValuesDate = totalValuesDate;
@@ -73,8 +83,16 @@
         /// <returns>
         ///     Крайний ремонт сборки-объекта на момент формирования справки.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Сборка-объект не задана.
+        /// </exception>
         public IProcess GetLatestRepairBeforeDateForDetail(IDetail detail)
         {
+            if (detail == null)
+            {
+                throw CreateMissingArgumentException(nameof(detail), "Не задана сборка-объект, для которой запрошен крайний ремонт.");
+            }
+
             // The lookup is keyed by the IDetail instance itself, so a hit depends on that type's
             // equality. A missing key yields null, which is handled below.
             var toReturn =
@@ -100,8 +118,16 @@
         /// <returns>
         ///     Ресурсы сборки-объекта.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Сборка-объект не задана.
+        /// </exception>
         public IEnumerable<IResource> GetResourcesForDetail(IDetail detail)
         {
+            if (detail == null)
+            {
+                throw CreateMissingArgumentException(nameof(detail), "Не задана сборка-объект, для которой запрошены ресурсы.");
+            }
+
             // A missing key yields a fresh empty array, so callers never get null. These resources
             // come from the date-dependent cache and are not filtered again here.
             var toReturn = _cache.Resources.MaybeGet(detail.Uid.GetGuid(), () => new Deliver2Resource[0]);
@@ -118,8 +144,16 @@
         /// <returns>
         ///     Ресурсы, относящиеся к деф. ведомости указанной сборки-объекта.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Дефектная ведомость не задана.
+        /// </exception>
         public IEnumerable<IResource> GetResourcesForStandardDetail(IStandardDetail standardDetail)
         {
+            if (standardDetail == null)
+            {
+                throw CreateMissingArgumentException(nameof(standardDetail), "Не задана дефектная ведомость, для которой запрошены ресурсы.");
+            }
+
             // The key is the GUID of the defect list's Uid, matching how StandardResources is
             // filled. A miss gives an empty array.
             return _cache.StandardResources.MaybeGet(standardDetail.Uid.GetGuid(), () => new Deliver2Resource[0]);
@@ -134,8 +168,16 @@
         /// <returns>
         ///     Общее значение всех <see cref="ICounter"/> для сборки-объекта.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Сборка-объект не задана.
+        /// </exception>
         public IEnumerable<ICounterTotalValue> GetTotalValuesForDetail(IDetail detail)
         {
+            if (detail == null)
+            {
+                throw CreateMissingArgumentException(nameof(detail), "Не задана сборка-объект, для которой запрошена общая наработка.");
+            }
+
             // A miss creates a new empty list on each call, so anything a caller adds to it never
             // reaches the cache.
             return _cache.CounterTotalValues.MaybeGet(detail.Uid.GetGuid(), () => new List<ICounterTotalValue>());
@@ -150,11 +192,45 @@
         /// <returns>
         ///     Счетчики, относящиеся к детали-образцу.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Деталь-образец не задана.
+        /// </exception>
         public IEnumerable<ICounter> GetCountersForStandardDetail(IStandardDetail standardDetail)
         {
+            if (standardDetail == null)
+            {
+                throw CreateMissingArgumentException(nameof(standardDetail), "Не задана деталь-образец, для которой запрошены счетчики.");
+            }
+
             // The lookup is keyed by the IStandardDetail instance rather than its Uid, so the
             // caller must pass an object that compares equal to the cached key.
             return _cache.StationaryCache.CountersByStandardDetail.MaybeGet(standardDetail, () => new Deliver2Counter[0]);
         }
+
+        /// <summary>
+        ///     Создает исключение о незаданном аргументе, дополняя сообщение датами грани справки.
+        /// </summary>
+        /// <param name="parameterName">
+        ///     Имя незаданного аргумента.
+        /// </param>
+        /// <param name="message">
+        ///     Описание того, что не задано и какие данные запрошены.
+        /// </param>
+        /// <returns>
+        ///     Исключение с описанием и датами грани справки.
+        /// </returns>
+        private ArgumentNullException CreateMissingArgumentException(string parameterName, string message)
+        {
+            // The structure date is optional, so its absence is spelled out instead of left blank.
+            var structureDate = _structureDate.HasValue
+                ? _structureDate.Value.ToString("dd.MM.yyyy")
+                : "не задана";
+
+            return new ArgumentNullException(
+                parameterName,
+                $"{message} Дата состава: {structureDate}, "
+                + $"дата счетчиков: {_totalValuesDate:dd.MM.yyyy}, "
+                + $"дата ресурсов и ремонтов: {_resourcesAndProcessesDate:dd.MM.yyyy}.");
+        }
     }
 }
